Every call that looks up a connection string re-sorts both the development and production server lists before searching them, even though the configuration sits in the Cache and rarely changes. This runs on each page request, so the lists should be put in order once, when the file is loaded, rather than on every lookup.

GetConnectionString fetches the ServerConfig from GetConfig and calls Array.Sort on config.SqlServer.Dev.Servers. It then binary searches that array, and does the same again for the Prod servers. The object comes out of the ASP.NET Cache, so both arrays are the same instances on every request. After the first call they are already sorted. Every later call still pays for two full sorts, only to confirm an order that has not changed. This lookup runs per request (a page calls it with Request.Url.Host), so the waste recurs constantly.

The natural home for the sort is GetConfig, right after the XmlSerializer produces the object and before it is inserted into the Cache. That happens once per load. The CacheDependency on the file path evicts the entry when the file changes, so a reload re-sorts the fresh arrays too. I am keeping Array.BinarySearch rather than switching to a linear scan. BinarySearch uses the default comparer and a scan would use Equals, so a scan could match differently. With the sort gone, the lookup no longer mutates shared cached arrays on the request path.

One edge case matters. If a section or its Servers element is missing from the XML, the property would probably be null. Today that surfaces as an exception inside GetConnectionString. If I sorted unguarded inside GetConfig's try block, the same case would become the "Unable to find config file." ApplicationException and break GetConfig for every caller. So the load-time sort checks for null at each level and skips what is absent. The lookup then fails just as it does today. Callers that read the config directly now see the server arrays already sorted. Today they see that order after the first lookup. A test should check that a host listed in each section returns that section's string and an unknown host returns null.

Example: Dev servers are "web2","web1" and the host is "web1". Today each call sorts to "web1","web2", BinarySearch returns 0, and the Dev connection string is returned. After the change, the array was sorted at load, BinarySearch still returns 0, and the same string comes back with no sort. A host such as "other" gets a negative result in both sections and null, as before.

@@ -31,16 +31,13 @@
 		{
 			ServerConfig config = GetConfig();
 
-			//Sort the array prior to the binary search
-			Array.Sort(config.SqlServer.Dev.Servers);
+			//The server arrays are sorted once when the config is loaded into the Cache,
+			//so the binary search can run directly against them on every request.
 
 			//Perform the lookup based on the parameter.  If the server exists in this
 			//section, return the corresponding connection string.
 			if (Array.BinarySearch(config.SqlServer.Dev.Servers, server) > -1)
 				return (config.SqlServer.Dev.ConnString);
-
-			//Sort the array prior to the binary search
-			Array.Sort(config.SqlServer.Prod.Servers);
 
 			//Perform the lookup based on the parameter.  If the server exists in this
 			//section, return the corresponding connection string.
@@ -84,6 +81,16 @@
 					// Deserialize the xml using the XmlTextReader 
 					ServerConfig config = (ServerConfig) ser.Deserialize(xmlReader);
 
+					// Sort the server lists once here so each lookup can binary search
+					// the cached arrays without re-sorting them on every request.
+					if (config.SqlServer != null)
+					{
+						if (config.SqlServer.Dev != null && config.SqlServer.Dev.Servers != null)
+							Array.Sort(config.SqlServer.Dev.Servers);
+						if (config.SqlServer.Prod != null && config.SqlServer.Prod.Servers != null)
+							Array.Sort(config.SqlServer.Prod.Servers);
+					}
+
 					// to make cache dependency work, you must specify a key file
 					CacheDependency cacheDependency = new CacheDependency (new string[]{xmlPath});
 
